The simulated CAN29 servo takes the length of set requests on trust. A monitoring set (subcommand 31, class 25) replaces the stored state with whatever follows the id byte. A short or long request therefore changes the size of the state, and every later read answers with that new size instead of the five bytes the state starts with. A position set (subcommand 2, class 25) that lacks its two value bytes fails while reading them instead of being declined. The monitoring state should keep its fixed size, and an incomplete position request should not bring the simulation down.

The servo keeps its monitoring state in `m_MonitorState`, a byte array created with five elements. A read of subcommand 31 (class 24) answers with that array. A set (class 25) runs `m_MonitorState = dataBytes.Skip(1).ToArray()` and echoes the result. The comment there says outright that the length follows the request. That is the weakness: the state starts at five bytes, but one set request with a different payload length changes its size for good. Every later read then answers with an array the simulated device would never produce.

Two concrete cases show it. The state starts as five zero bytes. A set request with data bytes {id, 1, 2} leaves `m_MonitorState` as {1, 2} today, so the following class 24 read answers with two bytes. A request that carries only the id byte leaves an empty array, and reads answer with no state at all. A request with eight data bytes, {id, 1, 2, 3, 4, 5, 6, 7}, grows the state to seven bytes. A client under test that expects the fixed-size monitoring block gets a wrong-sized answer, and the simulator gives no sign that the earlier request was malformed.

I want the state to keep exactly five bytes. The bytes that follow the id overwrite it from its start. If the request carries fewer, the remaining bytes keep their previous value. If it carries more, the surplus is ignored. With that rule, {id, 1, 2} on a zero state gives {1, 2, 0, 0, 0}, and the eight-byte request gives {1, 2, 3, 4, 5}. The class 25 answer still echoes the stored state, so the sender sees what was really kept. In the common case of a request with exactly five value bytes, the answer is identical to today's.

I considered the alternative of rejecting any monitoring set whose payload is not exactly five bytes. That is stricter, but it turns a request that is answered today into one that is not claimed at all. That is a bigger change in observable behaviour than the bug warrants. Keeping unspecified bytes and dropping the surplus also matches how a partial register write usually behaves. The answer still tells the client what the state now is.

The copy goes into a small private helper so the case block stays readable. The helper clones the current state, copies `Math.Min(dataBytes.Length - 1, MonitorStateLength)` bytes from offset 1 into the clone, and then replaces `m_MonitorState` with the clone. I replace the array rather than writing into it in place on purpose. Today every set assigns a fresh array. An earlier read or set may have handed the old array to `Can29Answer`, and that answer is probably still queued or held somewhere. Mutating that array in place could change an answer already sent. Cloning keeps the old guarantee that an answered array is never modified afterwards.

The count cannot be negative. `dataBytes[0]` is read as `id` right after the addressing check, so the code already assumes at least one data byte. With only the id byte the count is zero, `Array.Copy` copies nothing, and the state stays as it was. That is the right outcome for a set without values. `Array.Copy` needs `System`, so the file gains that import. `System.Linq` stays imported even though the monitoring branch no longer uses `Skip`.

The five becomes a named constant, `MonitorStateLength`. The field initializer and the helper then share one value and cannot drift apart.

The position set has the same root problem of trusting the request length. It reads the value with `MTBTool.ConvertCan29Short(dataBytes, 1)`, which probably reads bytes 1 and 2. A class 25 request on subcommand 2 with only {id} or {id, 0x10} therefore probably throws an index exception from inside the converter. That takes down the command handling instead of declining the request. A malformed frame from a client under test should not crash the simulator.

For this case I decline the request by returning false when fewer than three data bytes are present. The three is the id byte plus the 16-bit position, named `PositionRequestLength` next to the monitoring constant. Returning false follows the method's existing convention for requests it does not claim: wrong command numbers, unaddressed requests and unhandled classes all return false. I chose not to answer with error 9. That code is documented for a position out of range, and a missing value is a different situation. Inventing a new meaning for an existing error code would mislead clients.

I check the length before the signed read, so a complete request behaves exactly as before. The servo reads the signed value, calls `MoveTo`, and answers with error 0 or 9 while echoing the requested value. The comment in that block says the request is always answered, so I narrow it to complete requests. Class 24 reads on subcommand 2 do not touch bytes beyond the id, so they need no guard. The summary of `ProcessCommand` lists the subcommands, and it gains the two behaviours: an incomplete position set is not claimed, and the monitoring state has a fixed size. The comment in the monitoring branch, which today claims the length follows the request, is rewritten to describe the new rule.

Callers pass the same arguments as before. The derived class `MTBRTSimCan29ServoCommands` builds on this servo and keeps compiling, because no public or protected member changes and the new members are private. The only differences a caller can notice are the two corrected cases. A monitoring set with a payload other than five bytes now leaves and answers a five-byte state. A position set without a complete value now returns false instead of failing.

Tests should pin down several cases. A monitoring set with two value bytes followed by a read answers five bytes, with the untouched bytes kept. A set with seven value bytes stores only the first five. A set with only the id byte leaves the state unchanged. An array handed to an earlier answer is not modified by a later set. A position set with one value byte returns false and sends no answer. A complete out-of-range position set still answers error 9 with the requested value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENLELIO.MTB.MicControl;
 
@@ -10,7 +11,17 @@
     {
         #region Fields
 
-        private byte[] m_MonitorState = new byte[5];
+        /// <summary>
+        /// Number of bytes of the monitoring state (subcommand 31).
+        /// </summary>
+        private const int MonitorStateLength = 5;
+
+        /// <summary>
+        /// Number of data bytes of a complete position set request: the id byte followed by a 16 bit position.
+        /// </summary>
+        private const int PositionRequestLength = 3;
+
+        private byte[] m_MonitorState = new byte[MonitorStateLength];
 
         #endregion
 
@@ -30,7 +41,8 @@
         #region Methods
 
         /// <summary>
-        /// Subcommands: 0 power, 1 baud rate, 2 position (set out of range: error 9), 5 position, 8 highest position, 31 monitoring.
+        /// Subcommands: 0 power, 1 baud rate, 2 position (set out of range: error 9, set without a complete position: not claimed),
+        /// 5 position, 8 highest position, 31 monitoring (fixed five-byte state).
         /// </summary>
         public override bool ProcessCommand(short DestAddr, short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr, short procID, byte[] dataBytes)
         {
@@ -62,9 +74,15 @@
                 case 2:
                     if (CmdClass == 25)
                     {
-                        // Signed read here, unlike the unsigned read in MTBRTSimServoCommands. The
-                        // request is always answered; when MoveTo returns false the answer carries
-                        // error 9 and echoes the requested value.
+                        // A request without a complete position is not claimed, instead of failing
+                        // while the missing bytes are read.
+                        if (dataBytes.Length < PositionRequestLength)
+                        {
+                            return false;
+                        }
+                        // Signed read here, unlike the unsigned read in MTBRTSimServoCommands. A
+                        // complete request is always answered; when MoveTo returns false the answer
+                        // carries error 9 and echoes the requested value.
                         short position = MTBTool.ConvertCan29Short(dataBytes, 1);
                         short error = (short)(MoveTo(position) ? 0 : 9);
                         m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, error, id, position);
@@ -98,9 +116,10 @@
                     }
                     if (CmdClass == 25)
                     {
-                        // Everything after the id byte becomes the new state, so its length
-                        // follows the request.
-                        m_MonitorState = dataBytes.Skip(1).ToArray();
+                        // The bytes after the id byte overwrite the state from its start. The state
+                        // keeps its fixed length: missing bytes keep their value and surplus bytes
+                        // are ignored.
+                        UpdateMonitorState(dataBytes);
                         m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, 0, id, m_MonitorState);
                         return true;
                     }
@@ -109,6 +128,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the bytes that follow the id byte into the monitoring state, at most
+        /// <see cref="MonitorStateLength"/> of them, so that the state keeps its size.
+        /// A new array replaces the old one, so an array already handed to an answer is not changed.
+        /// </summary>
+        private void UpdateMonitorState(byte[] dataBytes)
+        {
+            int count = Math.Min(dataBytes.Length - 1, MonitorStateLength);
+            byte[] state = (byte[])m_MonitorState.Clone();
+            Array.Copy(dataBytes, 1, state, 0, count);
+            m_MonitorState = state;
+        }
+
         #endregion
     }
 }
